The legacy IKH study conversion does everything in one long method: period values, source fields and the four display parts are interleaved. The legacy line weight is also looked up again for every part, although all parts share it. Please restructure it so each concern can be read and changed on its own, and so the shared thickness is stated in one place. Charts that convert today must come out with the same periods, sources, colors, thickness and part order.

ConfigureStudy does three separate jobs in one body. It collects four periods from BaseInfo into a list, assigns that list and the source fields to state.Configuration, and then builds a second list of display parts from DrawingInfo. Nothing in it is wrong, but the assignments to state sit between and after the list building, so to learn which parts of the state this conversion fills I have to read all of it. The method should show that at a glance.

The thickness is the other awkward point. The expression settings.DrawingInfo["_weight"].AsInt32() appears four times, once for each of KijunSen, TenkanSen, SenkouSpan and ChikouSpan, and a comment has to explain that the repetition means all parts share one thickness. If someone changes how the weight is read and misses one of the four, that part silently gets a different thickness. Reading it into one local states the rule directly, and the comment has to change with it, because it says that the weight is read again each time.

I want ConfigureStudy to create the StudyConfigurationState and then make three assignments: PropertyValues, SourceFields and DisplaySeriesPartConfigurations. The period list and the part list each move into a private static method that takes the settings and returns an array. I considered a small helper per part, taking a part id and a color key, but SenkouSpan is a band with two colors and would need its own path, so the gain is small. The explicit Add calls also keep the pairing of part and legacy color easy to check. The source fields stay inline, since they are a single call that also needs parentState.

For a legacy study with "_termT" of 26 and "_weight" of 2, the present lines store 26 under KijunPeriodPropertyId and pass 2 to each of the four part calls. The new lines store the same 26 and pass the same 2, now from one read. "_firstLineColor" still goes to KijunSen, and "_thirdLineColor" and "_fourthLineColor" still go together to the SenkouSpan band.

The order of work on the state is unchanged: periods, then sources, then parts. One small difference is that the weight is now read before the first color is converted. If both of those legacy values were unusable, the failure would probably come from the weight instead of the color. With usable settings this cannot be noticed, and I accept it in exchange for the single read. The class is created with a parameterless constructor and the signature of ConfigureStudy stays as it is, so callers need no change.

A test should convert one legacy study with four distinct periods, five distinct colors and a weight other than 1. It should pin each period to its property id, the part order KijunSen, TenkanSen, SenkouSpan, ChikouSpan, the color or color pair of each part, and the same thickness on all four. Distinct values matter, because equal ones would hide a swapped period or color.

@@ -17,33 +17,42 @@
         public override void ConfigureStudy(ChartSettings settings, DisplayStudySeriesState state, DisplaySeriesState parentState)
         {
             state.Configuration = new StudyConfigurationState("IKH");
+            state.Configuration.PropertyValues = CreatePeriodValues(settings);
+            state.Configuration.SourceFields = StudyMigrationHelper.CreateCHLSourceFields(true, settings.SourceFields, parentState);
+            state.DisplaySeriesPartConfigurations = CreateDisplayParts(settings);
+        }
+
+        private static StudyPropertyNameValue[] CreatePeriodValues(ChartSettings settings)
+        {
             var configurationValues = new List<StudyPropertyNameValue>();
             configurationValues.Add(new StudyPropertyNameValue(IKHMetadata.KijunPeriodPropertyId, settings.BaseInfo["_termT"].AsInt32()));
             configurationValues.Add(new StudyPropertyNameValue(IKHMetadata.TenkanPeriodPropertyId, settings.BaseInfo["_termK"].AsInt32()));
             configurationValues.Add(new StudyPropertyNameValue(IKHMetadata.SenkouBPeriodPropertyId, settings.BaseInfo["_termS"].AsInt32()));
             configurationValues.Add(new StudyPropertyNameValue(IKHMetadata.ChikouPeriodPropertyId, settings.BaseInfo["_termC"].AsInt32()));
 
-            state.Configuration.PropertyValues = configurationValues.ToArray();
-            state.Configuration.SourceFields = StudyMigrationHelper.CreateCHLSourceFields(true, settings.SourceFields, parentState);
+            return configurationValues.ToArray();
+        }
 
+        private static DisplaySeriesPartConfigurationState[] CreateDisplayParts(ChartSettings settings)
+        {
             // Parts are added in the order KijunSen, TenkanSen, SenkouSpan, ChikouSpan, and the
             // resulting array keeps that order.
             var displaySeriesPartConfigurations = new List<DisplaySeriesPartConfigurationState>();
-            // The legacy "_weight" is read again for each part, so all four parts get the same
-            // thickness.
+            // The legacy study has a single "_weight", so all four parts share one thickness.
+            var thickness = settings.DrawingInfo["_weight"].AsInt32();
             displaySeriesPartConfigurations.Add(StateMigrationHelpers.ConfigureLineSeries(IKHMetadata.Parts.KijunSen,
-                StateMigrationExtensions.ConvertColor(settings.DrawingInfo["_firstLineColor"]), settings.DrawingInfo["_weight"].AsInt32()));
+                StateMigrationExtensions.ConvertColor(settings.DrawingInfo["_firstLineColor"]), thickness));
             displaySeriesPartConfigurations.Add(StateMigrationHelpers.ConfigureLineSeries(IKHMetadata.Parts.TenkanSen,
-                StateMigrationExtensions.ConvertColor(settings.DrawingInfo["_secondLineColor"]), settings.DrawingInfo["_weight"].AsInt32()));
+                StateMigrationExtensions.ConvertColor(settings.DrawingInfo["_secondLineColor"]), thickness));
             // SenkouSpan is the only band, so it takes two legacy colors, the third and the
             // fourth; that is how five legacy colors cover four parts.
             displaySeriesPartConfigurations.Add(StateMigrationHelpers.ConfigureBandSeries(IKHMetadata.Parts.SenkouSpan,
                 StateMigrationExtensions.ConvertColor(settings.DrawingInfo["_thirdLineColor"]),
-                StateMigrationExtensions.ConvertColor(settings.DrawingInfo["_fourthLineColor"]), settings.DrawingInfo["_weight"].AsInt32()));
+                StateMigrationExtensions.ConvertColor(settings.DrawingInfo["_fourthLineColor"]), thickness));
             displaySeriesPartConfigurations.Add(StateMigrationHelpers.ConfigureLineSeries(IKHMetadata.Parts.ChikouSpan,
-                StateMigrationExtensions.ConvertColor(settings.DrawingInfo["_fifthLineColor"]), settings.DrawingInfo["_weight"].AsInt32()));
+                StateMigrationExtensions.ConvertColor(settings.DrawingInfo["_fifthLineColor"]), thickness));
 
-            state.DisplaySeriesPartConfigurations = displaySeriesPartConfigurations.ToArray();
+            return displaySeriesPartConfigurations.ToArray();
         }
     }
 }
